The mod handshake only ever runs with the client that is master at the time of joining. If the host leaves mid-run and Photon promotes another player, nobody redoes it. Players who joined before the new host still think the host lacks the mod. The new host never learns which of the older players run it. A new host that had recorded a player from an earlier broadcast will not even answer that player's later greeting. Host migration inside the same room should refresh the handshake, so both sides agree again on who runs the mod.

Today a non-master client calls Greet, which empties ModdedActors and broadcasts the tagged event to Others. The master answers each new sender directly and records it. The joiner records the master when the reply arrives and stops the 15 second timeout. Non-master clients also record every other joiner whose broadcast they hear. That is the whole protocol. It assumes the master stays the same for the life of the room.

Photon does not promise that. When the master leaves, another client is promoted. Nothing in the file reacts to it. Greet only runs from the join retry patch, Tick only watches the timeout, and OnEvent only reacts to incoming events. Take a room where actor 1 is master, actor 2 joins, then actor 3 joins. Actor 2's set is {1, 3}, because it heard 3's broadcast. Actor 3's set is {1}, because 2 greeted before 3 existed and non-masters never answer each other.

Now actor 1 leaves and actor 2 becomes master. Under the present lines, actor 3's HostHasMod checks HasMod(2), which is false for the rest of the run. LocalCatchUp therefore behaves as if the host were unmodded. Actor 2 never learns anything new about players who joined before it.

Simply greeting again is not enough either. If actor 3 broadcast another greeting, actor 2's master branch would call ModdedActors.Add(3). That returns false, because 3 was recorded back when 2 was a plain client, so 2 sends no answer. Actor 3 would then time out and log that the host does not run RepoLateJoin, which is wrong. The master's "answer each sender once" rule is really tied to the contents of ModdedActors, not to having answered.

So there are two parts. First, something has to notice that the master changed and redo the handshake. Second, the master needs its own record of whom it has answered, separate from whom it knows runs the mod. That record has to be emptied when this client becomes master. I add an Answered set next to ModdedActors. The master branch still adds the sender to ModdedActors, but only a successful Answered.Add leads to the log line and the direct reply. Repeat greetings within one term as master still get no second answer, so the old guarantee holds per term.

To notice the change, I track the actor number of the last master I followed, plus the name of the room it was seen in. Tick runs repeatedly, so it is the natural place for the check, and I put it in a FollowHost helper called at the top of Tick. I also call FollowHost in OnEvent before the master/non-master split. A re-greeting from another client can reach the new master before its own Tick has run. Without that call, an Answered set left over from an earlier term could block the reply. Doing the check in both places makes ordering irrelevant.

I considered implementing Photon's in-room callbacks to get OnMasterClientSwitched directly. That needs an instance registered with PhotonNetwork.AddCallbackTarget, and this is a static class wired up through Plugin's Listen and Tick calls. Polling MasterClient in the existing Tick fits what is already there. The check is cheap: a few property reads and two comparisons per call.

Telling a real switch apart from other cases takes some care. Outside a room, FollowHost resets the tracked host to 0 and null. The first master seen afterwards is then only recorded, since Greet handles the initial handshake. The room name guards against leaving one room and entering another between two Ticks without ever seeing InRoom false. A different actor in a different room is also just recorded, not treated as migration. Greet itself records the current host via RememberHost, so a fresh greeting anchors the tracking too.

When a real switch is seen, any pending greeting is dropped by setting _greetedAt to 0, because it was addressed to a host that is gone. If this client is the new master, it clears Answered, logs that it is now the host, and waits. If it is a non-master, it logs the change and greets again through the same send-and-start-timer path Greet uses. That path is split out as Ask. The re-greeting does not clear ModdedActors, because what this client already knows about other players is still true after a migration. Greet keeps clearing everything as before, and now also clears Answered.

With the new lines, the same example runs like this. Actor 3's Tick sees the master go from 1 to 2 in the same room. It logs the change and broadcasts. Actor 2's FollowHost, called from Tick or from OnEvent, sees itself become master and empties Answered. When the greeting arrives, ModdedActors.Add(3) returns false but Answered.Add(3) returns true. Actor 2 therefore logs that actor 3 runs the mod and answers it directly. Actor 3 records 2, its reply handling sets _greetedAt to 0, and HostHasMod becomes true. If actor 1 had instead handed over mastership while staying in the room, it would re-greet too and actor 2 would record it the same way.

A few edge cases. If the Send in the re-greeting fails, _greetedAt has already been zeroed, so no timeout message follows, which matches Greet's existing behaviour for a failed send. If the new host is an older build, its Add-based suppression may withhold the reply to players it already recorded. The joiner then logs the unanswered-greeting notice, the same outcome it gets from any host older than the version named there. The old master's entry stays in ModdedActors. It only describes a departed actor, so HasMod on it is harmless for JoinStatus and JoinQueue.

The wire format does not change. The payload is still tag, version and flag, sent reliably, and every existing caller still compiles. Listen, Greet, Tick, HasMod, HostHasMod and SceneKey keep their signatures. The header comment is updated to describe the per-term answering and the host-change behaviour.

A test should pin down several things. A master that recorded an actor from an earlier broadcast still answers that actor's greeting after promotion. A second greeting within one term gets no second answer. Leaving and joining another room never triggers a re-greeting. A re-greeting keeps earlier records while Greet still empties them. A pending timeout for the old host is cancelled on the switch.

@@ -1,10 +1,13 @@
 /*
  * Finds which players in the room run this mod by exchanging a custom Photon event carrying a tag,
  * the plugin version and the late-join setting. Greet clears the records; a non-master client then
- * broadcasts the greeting. The master answers each new sender once, directly, and both sides
- * record sender actor numbers. Tick, called repeatedly, ends a greeting that got no host answer
- * within 15 seconds of running message queue and logs that the host lacks the mod. Nothing arrives
- * until Listen subscribes OnEvent, and each Listen call adds another subscription.
+ * broadcasts the greeting. The master answers each sender once per term as master, directly, and
+ * both sides record sender actor numbers. When the master client changes inside the same room, a
+ * non-master client greets again without clearing its records, so the new master learns who runs
+ * the mod and answers; a client that becomes the master forgets whom it answered and waits. Tick,
+ * called repeatedly, notices such host changes and ends a greeting that got no host answer within
+ * 15 seconds of running message queue, logging that the host lacks the mod. Nothing arrives until
+ * Listen subscribes OnEvent, and each Listen call adds another subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,20 @@
         /// </summary>
         private static readonly HashSet<int> ModdedActors = new HashSet<int>();
         /// <summary>
+        /// Actors the local client has answered while it is the master; emptied whenever it becomes
+        /// the master and by each Greet.
+        /// </summary>
+        private static readonly HashSet<int> Answered = new HashSet<int>();
+        /// <summary>
+        /// Actor number of the master the handshake last followed; 0 means none yet.
+        /// </summary>
+        private static int _hostActor;
+        /// <summary>
+        /// Name of the room that master was seen in, so entering another room is not taken for a
+        /// host change.
+        /// </summary>
+        private static string _hostRoom;
+        /// <summary>
         /// Start time of the pending greeting; 0 means none is pending.
         /// </summary>
         private static float _greetedAt;
@@ -52,22 +69,77 @@
         internal static void Greet()
         {
             ModdedActors.Clear();
+            Answered.Clear();
             _greetedAt = 0f;
+            RememberHost();
             // The master greets no one and waits for joiners to greet it.
             if (PhotonNetwork.IsMasterClient)
             {
                 return;
             }
+            Ask("Asked the host whether it runs RepoLateJoin.");
+        }
+
+        private static void Ask(string note)
+        {
             if (Send(new RaiseEventOptions { Receivers = ReceiverGroup.Others }))
             {
                 // Only a successfully raised event starts the timeout.
                 _greetedAt = Time.unscaledTime;
-                Log.Debug("Asked the host whether it runs RepoLateJoin.");
-            }
+                Log.Debug(note);
+            }
+        }
+
+        private static void RememberHost()
+        {
+            Player master = PhotonNetwork.InRoom ? PhotonNetwork.MasterClient : null;
+            _hostActor = master?.ActorNumber ?? 0;
+            _hostRoom = master != null ? PhotonNetwork.CurrentRoom?.Name : null;
+        }
+
+        /// <summary>
+        /// Notices a new master client in the same room and redoes the handshake with it.
+        /// </summary>
+        private static void FollowHost()
+        {
+            Player master = PhotonNetwork.InRoom ? PhotonNetwork.MasterClient : null;
+            if (master == null)
+            {
+                // Outside a room there is no host to follow; the next one seen is not a change.
+                _hostActor = 0;
+                _hostRoom = null;
+                return;
+            }
+            string room = PhotonNetwork.CurrentRoom?.Name;
+            if (master.ActorNumber == _hostActor && room == _hostRoom)
+            {
+                return;
+            }
+            bool changed = _hostActor != 0 && room == _hostRoom;
+            _hostActor = master.ActorNumber;
+            _hostRoom = room;
+            if (!changed)
+            {
+                // The first host seen in a room is left to Greet.
+                return;
+            }
+            // A greeting still pending was meant for the old host.
+            _greetedAt = 0f;
+            if (PhotonNetwork.IsMasterClient)
+            {
+                // Answers given in an earlier term as master must not block the greetings that
+                // follow this switch.
+                Answered.Clear();
+                Log.Info("We are now the host; players running RepoLateJoin will greet us again.");
+                return;
+            }
+            Log.Info("The host changed to " + JoinQueue.Name(master) + "; asking whether the new host runs RepoLateJoin.");
+            Ask("Asked the new host whether it runs RepoLateJoin.");
         }
 
         internal static void Tick()
         {
+            FollowHost();
             if (_greetedAt == 0f)
             {
                 return;
@@ -129,13 +201,16 @@
             {
                 return;
             }
+            // A greeting that follows a host change may arrive before Tick has noticed the change.
+            FollowHost();
             if (PhotonNetwork.IsMasterClient)
             {
                 // Answer the joiner directly, otherwise their Greet gives up on a host that has the mod.
-                if (!ModdedActors.Add(sender.ActorNumber))
+                ModdedActors.Add(sender.ActorNumber);
+                if (!Answered.Add(sender.ActorNumber))
                 {
-                    // A repeat greeting from an already recorded actor gets no second answer or
-                    // log line.
+                    // A repeat greeting from an actor already answered during this term as master
+                    // gets no second answer or log line.
                     return;
                 }
                 Log.Info(JoinQueue.Name(sender) + " is running RepoLateJoin " + version + ".");
